The summon and shop windows open from the home screen only when the player taps their scene objects, and that tap is also where the required player level is checked. Other code that wants to send the player home and straight on to one of them has no way to ask for it: arguments passed when opening the home window have no effect on where the player lands. Let callers ask for summon or shop when opening home, with the same level rules as a tap. Opening home without such a request, and the taps themselves, must behave as today.

The home window already takes an argument array in OnOpen, but all it does with it there is hand it to base.OnOpen. The callback given to ModelView.Enter then sets up the model view and opens the shortcut bar, and that is the end of it. So a caller can pass anything it likes and the player still ends on the plain home screen.

The two windows worth reaching this way are summon and shop, because their rules live only inside tap handlers. The summon handler reads the required level from row 7 of SystemLev, asks CheckLevel, and only then opens the window on HeroSummon.Diamond and raises OnUIMainOpenWinID. The shop handler does the same with row 6, opens its window without extra arguments and raises no event. Both bodies are anonymous delegates assigned to onTap, so nothing else can run them.

A caller could try to work around this by opening home and then opening the shop itself. That has two faults. It skips the level check unless the caller copies the row number and the CheckLevel call, and those copies drift as soon as one of them changes. It also races the home screen: the callback from ModelView.Enter may arrive later and open the shortcut bar after the shop window is already up. Home is the only place that knows when its own opening is finished, so the request belongs there.

I want the request to be a small enum passed as the first element of the existing argument array. The file already opens windows in that manner, with HeroSummon.Diamond handed to the summon window as a one-element array, so callers meet a familiar shape. Accepting a window id directly looks more general, but it would promise that every window can be reached through home, while only these two have a gate to respect here. A general version would either skip the gates or need a table of them, which is more than the need justifies.

The alternative of a public method on the window, called after opening, is weaker. The caller would have to know when the model view is ready, which is the very thing it should not need to care about. A field on the instance that remembers the request would work, but it needs clearing, or a later plain opening could pick up an old request. Letting the callback use the args of its own OnOpen call avoids that state altogether.

The timing matters. OnOpen calls CloseAll right after the base call, so acting on the request at the top of the method would open a window only to have it closed again. Acting on it inside the callback, after InitModelView and UIShortcut.Open, means the requested window comes last and probably sits on top of what home has just put up. Being last also means that a failure while opening it cannot prevent the model setup or the shortcut bar in that callback from running.

To keep one set of rules, the two handler bodies move into OpenSummon and OpenShop, and the taps call those. The row numbers, the Diamond argument, the event and the order of window before event all stay as they are. The methods can be static since they use nothing from the instance, so the tap handlers still hold no reference to the window. The event is raised for a requested summon too; it is home that opens the window in both cases, and a listener probably wants to hear of it either way.

Take a caller that opens home with a one-element array holding UIHomeEntry.Shop. Under the present lines the element reaches base.OnOpen, the shortcut bar opens, and the player stays on home. Under the new lines the same call gets that far and then runs OpenShop, which reads row 6 and opens UIShop if CheckLevel accepts the player. If it does not, the player stays on home, just as after a refused tap.

Now take the plain call. The guide and the arena window both open home with nothing but its window id, so OnOpen receives either null or an empty array, depending on how the manager fills it in. OpenEntry returns at once for both, and the callback ends with the shortcut bar as it does now. A first element of some other type, or a null one, fails the type test and returns as well, so an unrelated argument neither throws nor opens anything. A number cast to the enum that matches no member falls through the switch without effect.

One thing still has to be checked outside this window. ReOpenable returns true for home, and if the manager keeps the old argument array and replays it when it brings home back, closing the shop could lead straight into the shop again. I do not want to blank the caller's array as a precaution, because a caller may legitimately keep and reuse it. If replay does turn out to happen, the manager is the better place to drop the arguments.

Tests should pin down the gate first: with a player below the level in row 7, a summon request leaves no summon window open and raises no OnUIMainOpenWinID; at a sufficient level it opens on Diamond and raises the event once. The shop request needs the same pair against row 6, with no event in either case. Next come the quiet inputs, namely null, an empty array and a first element of a foreign type, all of which should end on plain home.

It is also worth pinning the order, because that is the part a later rearrangement could break without anyone noticing. The requested window must open after CloseAll and after UIShortcut.Open, never before the model view callback. A tap on each of the two scene objects should be covered as well, since those now go through the shared methods and must give the same result as before.

@@ -5,8 +5,19 @@
  * managers and registers two event listeners, which OnDestroy removes. It also schedules local
  * notifications from the notice table through the platform plugin. Tap handlers open other
  * windows; the summon and shop handlers first check the player level from the SystemLev table.
+ * A caller can pass a UIHomeEntry when opening home to go straight on to one of those two.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Optional first argument when opening UIHome. It names the window that home opens once it is
+/// ready, under the same level check as a tap on the matching scene object.
+/// </summary>
+public enum UIHomeEntry
+{
+    Summon,
+    Shop,
+}
 
 public class UIHome : UIWin
 {
@@ -152,19 +163,7 @@
             {
                 inte.SetEnable(true);
                 inte.Count = string.Empty;
-                inte.onTap = delegate (int count)
-                {
-                    // The required level is read from row 7 of the SystemLev table. If CheckLevel
-                    // fails, the tap does nothing; if it passes, the summon window opens on
-                    // Diamond and an open event is raised.
-                    int level = Config.instance.GetColumn<int>(Config.Table.SystemLev, 7, PID.Level);
-                    
-                    if (MonoSingleton<CPlayerDataManger>.instance.CheckLevel(level))
-                    {
-                        UIManager.Instance().OpenWindow(WinID.UIHeroSummon, new object[] { HeroSummon.Diamond });
-                        CSystemEventManager.Invoke(ESystemEventType.OnUIMainOpenWinID, WinID.UIHeroSummon);
-                    }
-                };
+                inte.onTap = (count) => { OpenSummon(); };
             }
 
             inte = mv.GetInteract(WinID.UIShop);
@@ -172,16 +171,7 @@
             {
                 inte.SetEnable(true);
                 inte.Count = string.Empty;
-                inte.onTap = delegate (int count)
-                {
-                    // Uses the same level gate as summon but reads row 6, and raises no event.
-                    int level = Config.Instance.GetColumn<int>(Config.Table.SystemLev, 6, PID.Level);
-                    
-                    if (MonoSingleton<CPlayerDataManger>.instance.CheckLevel(level))
-                    {
-                        UIManager.Instance().OpenWindow(WinID.UIShop);
-                    }
-                };
+                inte.onTap = (count) => { OpenShop(); };
             }
 
             inte = mv.GetInteract(WinID.UICharge);
@@ -236,6 +226,53 @@
             UIManager.Instance().OpenWindow(WinID.UITeam);
         }
     }
+
+    /// <summary>
+    /// The required level is read from row 7 of the SystemLev table. If CheckLevel fails, no window
+    /// opens; if it passes, the summon window opens on Diamond and an open event is raised.
+    /// </summary>
+    private static void OpenSummon()
+    {
+        int level = Config.instance.GetColumn<int>(Config.Table.SystemLev, 7, PID.Level);
+
+        if (MonoSingleton<CPlayerDataManger>.instance.CheckLevel(level))
+        {
+            UIManager.Instance().OpenWindow(WinID.UIHeroSummon, new object[] { HeroSummon.Diamond });
+            CSystemEventManager.Invoke(ESystemEventType.OnUIMainOpenWinID, WinID.UIHeroSummon);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same level gate as summon but reads row 6, and raises no event.
+    /// </summary>
+    private static void OpenShop()
+    {
+        int level = Config.Instance.GetColumn<int>(Config.Table.SystemLev, 6, PID.Level);
+
+        if (MonoSingleton<CPlayerDataManger>.instance.CheckLevel(level))
+        {
+            UIManager.Instance().OpenWindow(WinID.UIShop);
+        }
+    }
+
+    /// <summary>
+    /// Opens the window named by a UIHomeEntry in the first open argument. Does nothing when there
+    /// is no argument or it is of another type.
+    /// </summary>
+    private static void OpenEntry(object[] args)
+    {
+        if (args == null || args.Length == 0 || !(args[0] is UIHomeEntry)) return;
+
+        switch ((UIHomeEntry)args[0])
+        {
+            case UIHomeEntry.Summon:
+                OpenSummon();
+                break;
+            case UIHomeEntry.Shop:
+                OpenShop();
+                break;
+        }
+    }
     #endregion
 
     #region BASE
@@ -252,6 +289,8 @@
 
     protected override void OnOpen(object[] args)
     {
+        // A UIHomeEntry in args is acted on only in the ModelView.Enter callback below, because
+        // CloseAll would close a window opened here.
         base.OnOpen(args);
 
         UIManager.Instance().CloseAll();
@@ -266,6 +305,8 @@
         {
             InitModelView(mv);            
             UIShortcut.Open();
+            // Last, so that the requested window opens after everything home sets up here.
+            OpenEntry(args);
         });
 
         #endregion
